The ready-made report templates can only cover a number of days ending today, so there is none for a finished calendar month. Someone closing last month's books has to set both dates by hand each time. Offer ready-made templates of the daily pharmacy performance and daily inventory activity summaries for the whole previous calendar month. The existing templates must keep their dates, identifiers and order.

A preset today carries one piece of period information, `days`, clamped to at least 1, and `CreateTemplate` turns it into a range whose last day is always `today.Date`. That fits "today" and "last 30 days", but no value of `days` can describe a month that is already over, because the end never moves off the current day. With today at 15 March 2025, the 30-day inventory summary runs from 14 February to 15 March: it cuts off the start of February and mixes in half of March. Monthly figures need 1 to 28 February.

I make `days` nullable and let the absence of a length mean the previous calendar month. The alternative is an end offset beside the length, but month lengths vary, so a fixed pair of numbers in the list would be wrong for most months. The public shape stays: the four-argument constructor still takes an `int` and still clamps it, now chaining to a private one that leaves the length unset. A named factory, `ForPreviousMonth`, is the only way to that private constructor from the list, so an entry there says plainly what it covers.

The dates need no special case for year ends or leap years. Subtracting `today.Day` days from today lands on the last day of the month before, and stepping back from there by that day's own number minus one gives the first. For 15 March 2025 that yields 28 February and then 1 February; for 10 January 2025 it yields 31 December 2024 and 1 December 2024. On the 31st of a month it works the same way, which naive month subtraction on the start date alone would not make obvious. For presets with a length, the end is still `today.Date` and the start is still `1 - days` days from it, so 15 March with 30 days gives 14 February as before.

The identifier also has to change for the new kind. `TemplateId` is built from the source key only, so a second preset on `DailyInventoryActivity` would share its identifier with the 30-day one. Month presets therefore get a `:PreviousMonth` suffix after the source key, while the others keep exactly the string they have. The `preset:` prefix stays in front in both cases; whether anything reads the rest of the identifier still has to be checked. The builder form walks `GetAll` and shows each preset's title, so the new entries should appear there without further work, and their titles name the month to tell them apart from the rolling ones.

I put the two entries at the end of the list, so every existing preset keeps its position, and they pass through the same `IsAllowedSource` check. A month can be 31 days long, one more than the 30-day presets; I expect the sources to accept that, but it is worth confirming. A test should pin the March and January ranges above, the unchanged 30-day range, and that all identifiers returned by `GetAll` are distinct.

@@ -7,12 +7,25 @@
 {
     internal sealed class OperationalReportPreset
     {
-        private readonly int days;
+        // Null means the whole calendar month before the current one.
+        private readonly int? days;
 
         /// <param name="days">Length of the period ending today; 1 means today only.</param>
         internal OperationalReportPreset(string sourceKey, string arabicTitle, string englishTitle, int days)
+            : this(sourceKey, arabicTitle, englishTitle)
         {
-            SourceKey = sourceKey; ArabicTitle = arabicTitle; EnglishTitle = englishTitle; this.days = Math.Max(1, days);
+            this.days = Math.Max(1, days);
+        }
+
+        /// <summary>A preset covering the previous calendar month, from its first day to its last.</summary>
+        internal static OperationalReportPreset ForPreviousMonth(string sourceKey, string arabicTitle, string englishTitle)
+        {
+            return new OperationalReportPreset(sourceKey, arabicTitle, englishTitle);
+        }
+
+        private OperationalReportPreset(string sourceKey, string arabicTitle, string englishTitle)
+        {
+            SourceKey = sourceKey; ArabicTitle = arabicTitle; EnglishTitle = englishTitle;
         }
 
         internal string SourceKey { get; }
@@ -25,13 +38,17 @@
         /// </summary>
         internal OperationalReportTemplate CreateTemplate(DateTime today, bool leftToRight)
         {
+            // Going back by the day number lands on the last day of the previous month.
+            DateTime lastDay = days.HasValue ? today.Date : today.Date.AddDays(-today.Day);
+            DateTime firstDay = lastDay.AddDays(1 - (days ?? lastDay.Day));
             return new OperationalReportTemplate
             {
-                TemplateId = "preset:" + SourceKey,
+                // The suffix keeps the id apart from a preset of the same source that ends today.
+                TemplateId = "preset:" + SourceKey + (days.HasValue ? string.Empty : ":PreviousMonth"),
                 Name = leftToRight ? EnglishTitle : ArabicTitle,
                 SourceKey = SourceKey,
-                FromDate = today.Date.AddDays(1 - days),
-                ToDate = today.Date,
+                FromDate = firstDay,
+                ToDate = lastDay,
                 SearchText = string.Empty,
                 VisibleColumns = new List<string>(),
                 ColumnOrder = new List<string>(),
@@ -54,7 +71,9 @@
                 new OperationalReportPreset("DailyInventoryActivity", "ملخص حركة المخزون اليومي", "Daily inventory activity summary", 30),
                 new OperationalReportPreset("FastSellingToday", "الأصناف الأعلى صافي مبيعًا اليوم", "Top net-selling medicines today", 1),
                 new OperationalReportPreset("FastSelling30Days", "الأصناف الأعلى صافي مبيعًا خلال آخر 30 يومًا", "Top net-selling medicines over the last 30 days", 30),
-                new OperationalReportPreset("MostMovementsToday", "الأصناف الأكثر حركات مخزون اليوم", "Medicines with the most stock movements today", 1)
+                new OperationalReportPreset("MostMovementsToday", "الأصناف الأكثر حركات مخزون اليوم", "Medicines with the most stock movements today", 1),
+                OperationalReportPreset.ForPreviousMonth("DailyPerformance", "أداء الصيدلية اليومي للشهر السابق (الربح والإلغاءات)", "Daily pharmacy performance for the previous month (profit and cancellations)"),
+                OperationalReportPreset.ForPreviousMonth("DailyInventoryActivity", "ملخص حركة المخزون اليومي للشهر السابق", "Daily inventory activity summary for the previous month")
             })
             {
                 if (OperationalReportCatalog.IsAllowedSource(preset.SourceKey)) presets.Add(preset);
